Every enumeration of a field reader shares one position-less byte counter on the reader, and it is reset each time any enumeration starts. Walking the same message twice at once, such as one loop nested in another or a helper that re-reads the fields while the caller is mid-loop, corrupts the reader's bytes-read value. The enumerator also cannot be reset, and it does not report where it stands in the buffer.

Each enumeration should keep its own position and byte count and support Reset. The existing foreach loops, the order in which fields are yielded and the truncation error must stay as they are.

Today `GetEnumerator` is a `yield return` iterator. Its cursor is a local `offset`, but its running total is the reader's own `_bytesRead` field. The comment above the line that zeroes it states the consequence: the counter is zeroed whenever enumeration starts, so concurrent or nested enumerations overwrite each other's count. Each iteration builds a `ProtoFieldReader` at `offset` over the rest of the window and adds its `Size` to the shared counter before yielding. It then steps `offset` past the field. The truncated-message exception is thrown only after the loop, when `offset` has ended up beyond `_end`.

Here is a concrete case. Take a reader built with start 4 and length 10, so `_end` is 14, over two fields of size 3 and 7. An outer foreach sits on the first field, and `BytesRead` is 3. A nested foreach over the same reader zeroes the counter and walks both fields, leaving it at 10. When the outer loop resumes, it adds 7 to that 10 and reports 17 for a 10-byte window. That number describes neither enumeration. The outer loop's own position is correct, because it lives in a local, but the only progress figure the reader exposes is wrong.

The iterator also has two smaller gaps. A compiler-generated iterator throws `NotSupportedException` from `Reset`, so a caller holding an enumerator cannot rewind it to walk the fields again. It must go back to the reader for a new enumerator. The iterator also gives no way to ask where it is in the buffer. That position exists, but only as a hidden local.

The remedy I want is to move the enumeration state into its own object: a nested `Enumerator` class with its own offset, its own byte count and its own current field. The reader's `_bytesRead` then becomes a mirror of whichever enumerator advanced most recently, not the place where counting happens. In the example above, the outer enumerator's `BytesRead` is 10 after its second field whatever the inner loop did. The reader-level `BytesRead` is also 10, because the outer enumerator writes its own total there when it steps.

I considered keeping the iterator and giving it a local counter that it copies into `_bytesRead`. That would fix the 17, but it still leaves `Reset` unsupported and the offset hidden. A hand-written enumerator solves all three with one object. I also considered dropping the reader-level `BytesRead` altogether. The property is public and documented as the count of the last reading, so it stays, and I only sharpen its summary to say it follows the enumeration that advanced last.

To keep callers compiling, the public `GetEnumerator` returns the new `Enumerator` type, and the generic interface method becomes an explicit implementation that forwards to it. Call sites that write `foreach (var field in reader)` keep working. Code that assigns the result to `IEnumerator<ProtoFieldReader>` still compiles through the implicit reference conversion. The existing non-generic `IEnumerable.GetEnumerator` already returns `GetEnumerator()` and needs no change. Because `Enumerator` implements `IDisposable` through `IEnumerator<T>`, foreach still disposes it.

`MoveNext` has to reproduce the iterator's observable order exactly. On each call it first steps past the current field if there is one. It then checks whether the offset has reached `_end`; if it has, enumeration is over, and if the offset ran past `_end` it throws the same `ProtoTruncatedMessageException` with the same message. Otherwise it builds the next field over `_end - _offset` bytes and adds its `Size` before returning true, so `BytesRead` already includes the field being looked at, as the old comment promised. Take the truncated case of fields of size 3 and 9 in the same window. The old code yields both, then computes offset 16 on the third `MoveNext` and throws. The new code does the same: `_offset` becomes 4 + 3 + 9 = 16, which is greater than 14, so the third `MoveNext` throws, after both fields have been seen.

A few edge cases follow from matching the iterator. With a zero-length window, the first `MoveNext` finds `_offset` equal to `_end`, writes 0 to the reader's counter and returns false. That matches the old behaviour of zeroing the counter on the first step and then ending. After enumeration ends, and after the exception, further `MoveNext` calls must return false rather than throw again, because that is how a finished iterator behaves. A `_finished` flag set before the throw handles this. `Dispose` also marks the enumerator finished, the same as disposing an iterator.

I track whether a field is current with a separate `_hasCurrent` flag rather than comparing `_current` to null. That way the code does not depend on whether `ProtoFieldReader` is a class or a struct, which I would otherwise have to check, and clearing uses `default(ProtoFieldReader)`. Reading `Current` before the first `MoveNext` or after the end throws `InvalidOperationException`. The iterator quietly returned a stale value there, and nothing sensible can rely on that.

`Reset` puts the offset back to the reader's `_start`, zeroes the enumerator's count, clears the current field and the finished flag, and zeroes the reader's mirror. This matches what starting a fresh enumeration did to the shared counter. `Offset` exposes the start of the current field, or the position where enumeration stopped, which is the information a caller needs to resume or to report where a truncated message went wrong.

The comment on the old counter reset becomes false and goes away with the iterator. The comments about the next field starting directly after this one, and about the throw coming only after every field is consumed, still hold, so they move into `MoveNext` next to the lines they describe. No wire format, exception type or message text changes. Existing callers that construct a reader and loop over it see the same fields in the same order.

A test should pin down several things. A nested enumeration over the same reader leaves the outer enumerator's `BytesRead` at the true total; in the two-field example that is 10, not 17. `Reset` followed by a second pass yields the same fields and the same counts. A truncated window yields every field and then throws once, with later `MoveNext` calls returning false. An empty window yields nothing and leaves the reader's `BytesRead` at 0. Accessing `Current` outside a field throws.

@@ -75,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Gets the bytes count of last reading.
+		/// Gets the bytes count of the enumeration that advanced most recently. Each
+		/// <see cref="Enumerator"/> also keeps its own count in <see cref="Enumerator.BytesRead"/>.
 		/// </summary>
 		public int BytesRead
 		{
@@ -86,33 +87,18 @@
 		/// Return an enumerator that iterates through the fields.
 		/// </summary>
 		/// <returns>An enumerator that iterates through the fields.</returns>
-		public IEnumerator<ProtoFieldReader> GetEnumerator()
-		{
-			int offset = _start;
-			// _bytesRead is shared by the reader and reset whenever enumeration starts, so
-			// concurrent or nested enumerations overwrite each other's count.
-			_bytesRead = 0;
-
-			while (offset < _end)
-			{
-				var field = new ProtoFieldReader(this, offset, _end - offset);
-				// Counted before the yield, so BytesRead already includes the field the caller is
-				// looking at.
-				_bytesRead += field.Size;
-
-				yield return field;
-
-				// The next field starts directly after this one; a field whose Size overruns the
-				// window leaves offset past _end.
-				offset += field.Size;
-			}
-
-			// Reached only after the last field has been consumed, so the caller sees every
-			// complete field before the truncation error.
-			if (offset > _end)
-			{
-				throw new ProtoTruncatedMessageException("Read the position where is out of the buffer range");
-			}
+		public Enumerator GetEnumerator()
+		{
+			return new Enumerator(this);
+		}
+
+		/// <summary>
+		/// Return an enumerator that iterates through the fields.
+		/// </summary>
+		/// <returns>An enumerator that iterates through the fields.</returns>
+		IEnumerator<ProtoFieldReader> IEnumerable<ProtoFieldReader>.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		/// <summary>
@@ -123,5 +109,113 @@
 		{
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// Iterates through the fields with its own position and byte count, so several
+		/// enumerations of one reader do not disturb each other.
+		/// </summary>
+		public sealed class Enumerator : IEnumerator<ProtoFieldReader>
+		{
+			private readonly ProtoReader _reader;
+			private int _offset;
+			private int _bytesRead;
+			private ProtoFieldReader _current;
+			private bool _hasCurrent;
+			private bool _finished;
+
+			internal Enumerator(ProtoReader reader)
+			{
+				_reader = reader;
+				_offset = reader._start;
+			}
+
+			/// <summary>
+			/// Gets the offset of the current field, or where the enumeration stopped.
+			/// </summary>
+			public int Offset
+			{
+				get { return _offset; }
+			}
+
+			/// <summary>
+			/// Gets the bytes count of this enumeration, including the current field.
+			/// </summary>
+			public int BytesRead
+			{
+				get { return _bytesRead; }
+			}
+
+			public ProtoFieldReader Current
+			{
+				get
+				{
+					if (!_hasCurrent)
+					{
+						throw new InvalidOperationException("The enumerator is not positioned on a field");
+					}
+					return _current;
+				}
+			}
+
+			object IEnumerator.Current
+			{
+				get { return Current; }
+			}
+
+			public bool MoveNext()
+			{
+				if (_finished)
+				{
+					return false;
+				}
+
+				if (_hasCurrent)
+				{
+					// The next field starts directly after this one; a field whose Size overruns the
+					// window leaves offset past _end.
+					_offset += _current.Size;
+					_current = default(ProtoFieldReader);
+					_hasCurrent = false;
+				}
+
+				if (_offset >= _reader._end)
+				{
+					_finished = true;
+					_reader._bytesRead = _bytesRead;
+					// Reached only after the last field has been consumed, so the caller sees every
+					// complete field before the truncation error.
+					if (_offset > _reader._end)
+					{
+						throw new ProtoTruncatedMessageException("Read the position where is out of the buffer range");
+					}
+					return false;
+				}
+
+				_current = new ProtoFieldReader(_reader, _offset, _reader._end - _offset);
+				_hasCurrent = true;
+				// Counted before returning, so BytesRead already includes the field the caller is
+				// looking at.
+				_bytesRead += _current.Size;
+				_reader._bytesRead = _bytesRead;
+				return true;
+			}
+
+			public void Reset()
+			{
+				_offset = _reader._start;
+				_bytesRead = 0;
+				_current = default(ProtoFieldReader);
+				_hasCurrent = false;
+				_finished = false;
+				_reader._bytesRead = 0;
+			}
+
+			public void Dispose()
+			{
+				_current = default(ProtoFieldReader);
+				_hasCurrent = false;
+				_finished = true;
+			}
+		}
 	}
 }
